The goal-and-respawn cycle on the football pitch breaks down when things overlap. If the ball reaches the goal trigger twice before it is respawned, the goal is counted twice. A second respawn request while one is pending makes the ball reappear and then snap back to the spawn point in the middle of play. A second lighting of the same goal turns its lights off early. While the ball waits to respawn, it also sits in the goal mouth, even though the pitch already has a hidden position meant for it.

Each ball should count for at most one goal. Only one respawn should be pending at a time. Goal lights should stay lit for the full respawn time after the latest goal. The hidden ball should wait at rest at the hidden position.

Today `ScoreForPlayer` does two things in sequence. It switches on the red or blue goal lights and schedules `HideRedGoalLights` or `HideBlueGoalLights` with `Invoke` after `ballRespawnTime`. Then, when this instance is offline or the server, it increments `footballScore1` or `footballScore2` and calls `sceneScript.GoalScored(player)`. Nothing in that method remembers that a goal has already been counted for the ball currently on the pitch. Every call counts.

`RespawnBall` sets `ballSpawned` to false, deactivates the ball and schedules `SpawnBall` after `ballRespawnTime`. `SpawnBall` moves the ball to `ballSpawn`, clears its `Rigidbody2D` velocity and angular velocity, reactivates it and sets `ballSpawned` back to true. That is the whole lifecycle. Each step assumes it runs exactly once per goal.

The first weakness is double counting. The goal trigger calls `ScoreForPlayer` with the scoring player when the ball enters it. If the trigger fires twice for the same ball before it is hidden, both calls count. That can happen through more than one collider, or a second trigger event in the same physics step. With both scores at 0 and player 1 scoring, one real goal leaves `footballScore1` at 2 and calls `GoalScored` twice. The scene then presumably reacts to two goals.

The second weakness is stacked respawns. A second `RespawnBall` call while the first is pending schedules a second `SpawnBall`. Take `ballRespawnTime` of 2 from the test setup, with calls at t=0 and t=0.1. The ball comes back at t=2. At t=2.1 it is teleported to the spawn point again with its velocity wiped, even if a player has already touched it.

The third weakness is the lights. With a `ballRespawnTime` of 2, suppose the red goal is lit at t=0 and again at t=1.5. A pure client can plausibly get the call once from its own trigger and once with the server's goal. The `HideRedGoalLights` scheduled at t=0 fires at t=2, so the lights go dark only 0.5 s after the second goal. A redundant hide follows at t=3.5.

The fourth weakness concerns `ballHiddenPosition`. The counter has this field, and the tests set it up, but nothing uses it. While the ball is inactive it keeps its transform in the goal mouth. The AI controller reads `scoreCounter.ball.transform.position` to decide where to go. So during the wait it probably keeps chasing a ball that is not there, right at the goal.

For counting, I want a private flag recording that a goal has been counted for the current ball. `SpawnBall` clears it when a fresh ball enters play. I considered reusing `ballSpawned` instead. The order in which the goal script calls `ScoreForPlayer` and `RespawnBall` still has to be checked, though. If `RespawnBall` runs first, a check on `ballSpawned` inside `ScoreForPlayer` would drop every real goal. A dedicated flag that `ScoreForPlayer` sets and `SpawnBall` resets does not depend on that order. It sits only inside the authoritative block. A pure client never counts there anyway, and its lights should still respond to every call it receives. I reset it in `Start` next to `ballSpawned = true` so a counter that restarts begins clean.

For respawns, `RespawnBall` returns early when `IsInvoking("SpawnBall")` is true. A respawn already on its way should win. Restarting the timer instead would stretch the pause for no reason. The early return sits before `ballSpawned = false` and the deactivation. A repeated call therefore changes nothing, because the state those lines would set is already in place.

For the lights, both branches of `ScoreForPlayer` go through one small helper. It switches the lights on, cancels any pending hide for that side with `CancelInvoke`, and schedules a fresh one. In the example above, the red lights now stay lit until t=3.5, and only one hide is pending at any moment. The two public hide methods keep their names, since `Invoke` refers to them by string and other code may call them. The comment about player 1 lighting the red lights stays, because the mapping does not change.

For parking, `RespawnBall` moves the ball to `ballHiddenPosition` and clears its velocity before deactivating it. Moving and zeroing now happen in two places, so I pull them into a private helper. `SpawnBall` uses it too, which keeps the existing spawn behaviour exactly: position from `ballSpawn`, zero linear and angular velocity, then activation. Parking comes before `SetActive(false)` in the same call. No physics step runs between the two lines, so the move cannot fire a trigger at the hidden position. The move is skipped when `ballHiddenPosition` is unassigned. It is a public inspector field that older scenes may leave empty, and respawning must not start throwing there.

The tests still hold. After the goal trigger, the ball is still inactive. After `ballRespawnTime`, its position equals `ballSpawn`, because `SpawnBall` places it exactly as before. `ballSpawned` keeps its meaning for anything that reads it. Nothing public is renamed, and no new public member appears. The file header and the doc comments on `ScoreForPlayer`, `RespawnBall` and `SpawnBall` describe the old behaviour, so they need updating to match.

One edge case needs care. If some flow counts a goal but never calls `RespawnBall`, later goals on that ball would now be ignored until a spawn happens. Since the goal test shows the ball going inactive right after the trigger, the goal flow probably always respawns the ball. The `ballSpawned = true` in `Start` does not clear the flag by itself, which is why the reset goes next to it.

Tests should pin several things down. Sending the goal trigger twice for one ball raises the score by exactly one and reports one goal to the scene. After the ball has respawned, a second goal counts again. Calling `RespawnBall` twice leaves the ball at the spawn point and active once `ballRespawnTime` has passed, with no later teleport. While the ball is hidden, its position equals `ballHiddenPosition`. Lighting the same goal twice keeps it lit until `ballRespawnTime` after the second call.

@@ -2,8 +2,9 @@
  * Drives a football pitch's goal lights, goal counting and ball respawn. Start shows the score GUI
  * only when a score already exists, outside demo mode and outside both football modes. It then
  * finds the FootballScene and, on a pure client, starts looking for the networked ball.
- * ScoreForPlayer lights a goal and counts it where this instance is authoritative; RespawnBall
- * hides the ball and Invoke brings it back later.
+ * ScoreForPlayer lights a goal and counts it, at most once per ball, where this instance is
+ * authoritative; RespawnBall parks the hidden ball at rest at ballHiddenPosition and Invoke brings
+ * it back later, with only one respawn pending at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,10 @@
     public bool ballSpawned;
 
     private FootballScene sceneScript;
+
+    // Set once a goal has been counted for the ball now on the pitch; SpawnBall clears it, so a
+    // ball that touches the goal trigger again before it is respawned is not counted twice.
+    private bool goalCountedForBall;
 
 
     void Start()
@@ -46,6 +51,7 @@
         {
             StartCoroutine(WaitForClientBall());
         }
+        goalCountedForBall = false;
         ballSpawned = true;
     }
 
@@ -70,26 +76,29 @@
     }
 
     /// <summary>
-    /// Lights the goal the ball went into for ballRespawnTime. Offline or on the server it also
-    /// counts the goal and hands it to the scene; a pure client gets its count with the server's
-    /// goal call.
+    /// Lights the goal the ball went into for ballRespawnTime from the latest call. Offline or on
+    /// the server it also counts the goal and hands it to the scene, once per ball until the ball
+    /// is respawned; a pure client gets its count with the server's goal call.
     /// </summary>
     public void ScoreForPlayer(int player)
     {
         if (player == 1)
         {
             // Player 1's goal lights the red lights, and any other value lights the blue ones.
-            redGoalLights.SetActive(true);
-            Invoke("HideRedGoalLights", ballRespawnTime);
+            LightGoal(redGoalLights, "HideRedGoalLights");
         }
         else
         {
-            blueGoalLights.SetActive(true);
-            Invoke("HideBlueGoalLights", ballRespawnTime);
+            LightGoal(blueGoalLights, "HideBlueGoalLights");
         }
 
         if (!NetworkClient.active || NetworkServer.active)
         {
+            // A ball that reaches the goal trigger more than once before it is respawned still
+            // scores a single goal.
+            if (goalCountedForBall)
+                return;
+            goalCountedForBall = true;
             if (player == 1)
                 SingletonBase<GameManager>.Instance.footballScore1++;
             else
@@ -99,27 +108,55 @@
     }
 
     /// <summary>
-    /// Takes the ball off the pitch and puts it back on its spawn point, at rest, after
-    /// ballRespawnTime.
+    /// Switches a goal's lights on and restarts the timer that hides them, so a second call for
+    /// the same goal keeps them lit for the full ballRespawnTime instead of what is left of the
+    /// first one's.
+    /// </summary>
+    private void LightGoal(GameObject lights, string hideMethod)
+    {
+        lights.SetActive(true);
+        CancelInvoke(hideMethod);
+        Invoke(hideMethod, ballRespawnTime);
+    }
+
+    /// <summary>
+    /// Takes the ball off the pitch, parking it at rest at ballHiddenPosition when one is set,
+    /// and puts it back on its spawn point, at rest, after ballRespawnTime. A call while a
+    /// respawn is already pending does nothing, so the ball comes back only once.
     /// </summary>
     public void RespawnBall()
     {
+        // A second SpawnBall would snap the ball back to the spawn point in the middle of play.
+        if (IsInvoking("SpawnBall"))
+            return;
         ballSpawned = false;
+        if (ballHiddenPosition != null)
+            PlaceBall(ballHiddenPosition.transform.position);
         ball.SetActive(false);
         Invoke("SpawnBall", ballRespawnTime);
     }
 
     /// <summary>
-    /// Clears linear and angular velocity so the ball starts at rest instead of keeping its old
-    /// momentum.
+    /// Moves the ball to a position and clears its linear and angular velocity, so it rests
+    /// there instead of keeping its old momentum.
+    /// </summary>
+    private void PlaceBall(Vector3 position)
+    {
+        ball.transform.position = position;
+        Rigidbody2D body = ball.GetComponent<Rigidbody2D>();
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+    }
+
+    /// <summary>
+    /// Puts the ball back on its spawn point at rest and makes it a fresh ball that can score
+    /// again.
     /// </summary>
     private void SpawnBall()
     {
-        ball.transform.position = ballSpawn.transform.position;
-        Rigidbody2D body = ball.GetComponent<Rigidbody2D>();
-        body.velocity = Vector2.zero;
-        body.angularVelocity = 0f;
+        PlaceBall(ballSpawn.transform.position);
         ball.SetActive(true);
+        goalCountedForBall = false;
         ballSpawned = true;
     }
 
